The two upload methods in ScannedDataService mix their main steps with small details. The recipient rule, the copy-and-encode of each scanned file and the mapping of a failed upload all sit inline, and the API call log text repeats its prefix by hand. This makes the actual flow hard to follow.

Please tidy the class so each public method reads as a short sequence of steps, with each rule kept in one place beside its explanation. This is cleanup only: signatures, results, log texts, exceptions and the order of work must stay exactly as they are.

I start with what ProcessScannedData does. Before the upload it runs a three-part condition: the destination is SCAN_TO_EMAIL, emailData is not null, and toAddress is null or empty. Only then does it copy emailAddress into the response. After that it logs, posts, logs again and returns a default response, and an HttpOperationException becomes a response built in one long line. None of this is wrong, but two business rules, each with its own explanatory comment, interrupt what is really a single call to the data service.

ProcessScannedDataWithFiles has the same trouble in its loop. For each path it opens the stored file, sets up a MemoryStream, copies the file into it, turns the bytes into Base64 and adds the text to fileStreamList. Opening the file and adding the result belong to this method. The buffer and the conversion are a self-contained job that can have a name. The two verbose log messages also spell out the same class, method and API Call prefix separately, so anyone changing that wording has to remember both.

I want three private static helpers and one private constant. FillMissingRecipient holds the email rule, ToBase64Async holds the buffering and encoding, and ToFailedResponse holds the mapping from exception to response. None of them needs instance state, and static says so. The constant carries the shared log prefix, leaving each message to add only its own ending.

For the recipient rule I turn the combined condition into an early return followed by a single check on toAddress. The first guard leaves when the destination is not SCAN_TO_EMAIL or emailData is null, which is the exact negation of the first two parts. The helper then reads emailData once into a local. That is the same object, so the caller's response is still changed in place. Take a scan-to-email response with an empty toAddress: the present lines put the user's address there, and so does the helper. If toAddress already holds a recipient, both leave it alone. The test stays IsNullOrEmpty, so a recipient made only of spaces is still kept.

The file step needs more care about where to cut. The obvious helper would take the path and the customer and do the opening too. I prefer one that takes a Stream, because then the open call stays beside the loop that knows the path and customerId, and the helper has nothing to do with storage. It relies on OpenReadAsync giving back a Stream, which is probably so given its name and the CopyToAsync call made on the result, but the compiler will settle it at once.

Lifetimes stay the same with that cut. The loop keeps the using on the opened file, and the helper owns only its MemoryStream. The helper is awaited inside the using block, so the file is still open during the copy and is disposed after the buffer, as it is today. For a file holding the bytes 1, 2 and 3, the present lines add AQID to fileStreamList, and the new lines add the same four characters. An empty file gives an empty string both ways.

I considered going further and building the list with a projection, or reading the files concurrently. I reject both. The files are read one at a time in the order of filePaths, and pages that arrive out of order would be a real defect. Overlapping reads would also hold more whole files in memory at once. I also keep adding straight to scannedResponse.fileStreamList instead of filling a local list first, because a read that fails halfway leaves the response holding the earlier files today, and a cleanup should not alter even that.

For the failure mapping, the catch block keeps its error log and then returns what ToFailedResponse builds. If the service answers with status 413 and a body that is not a string, the present line gives ResponseStatus 413 and a null ResponseMessage, and the helper gives the same pair. If the exception has no Response, the status is InternalServerError in both. The catch still names only HttpOperationException, so any other exception travels to the caller as before.

The log texts have to come out character for character the same, since someone may search for them. The constant ends right after the colon that follows API Call, and the messages supply the space, the arrow and the rest. The closing message therefore still reads "[ScannedDataService.ProcessScannedData] API Call: <- POST".

Nothing outside the class has to move. A controller awaits ProcessScannedDataWithFiles through IScannedDataService, and the container registers this class under that interface; the public signatures and the constructor are untouched. scanToNetworkHandler is still passed on in the final call. The explanatory comments go with the code they describe, so none is left beside a line it no longer matches.

Tests should work through the public methods and not the helpers. They should pin the recipient being filled for a null and for an empty toAddress, being kept when set, and being left alone for another destination. They should also check that two files arrive encoded in path order, that each opened stream is disposed, and that a failed upload gives the service's status, or InternalServerError when there is no response. Such tests should pass before and after this work, which is the best check on a change meant to have no visible effect.

@@ -32,6 +32,9 @@
     /// </summary>
     public class ScannedDataService : IScannedDataService
     {
+        // Shared start of the verbose messages written before and after the upload.
+        private const string UploadLogPrefix = "[ScannedDataService.ProcessScannedData] API Call:";
+
         private readonly IiMFPDataServiceClient _dataServiceClient;
         private readonly ITemporaryFileStorageService _temporaryFileStorageService;
         private readonly ICustomerIdResolver _customerIdResolver;
@@ -49,28 +52,19 @@
         public async Task<Responses.Responses> ProcessScannedData(ScannedResponse scannedResponse, Guid assetId, string accessToken, string emailAddress,
             IScanToNetworkHandler scanToNetworkHandler = null)
         {
-            // Only a scan-to-email response that has email data and a null or empty recipient
-            // changes. A blank toAddress takes emailAddress; one already set is kept. The caller's
-            // object is changed in place.
-            if (scannedResponse.destinationType == DestinationType.SCAN_TO_EMAIL && scannedResponse.emailData != null
-                && string.IsNullOrEmpty(scannedResponse.emailData.toAddress))
-            {
-                scannedResponse.emailData.toAddress = emailAddress;
-            }
+            FillMissingRecipient(scannedResponse, emailAddress);
 
             try
             {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, $"[ScannedDataService.ProcessScannedData] API Call: -> POST {scannedResponse.destinationType} for asset {assetId}");
+                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, $"{UploadLogPrefix} -> POST {scannedResponse.destinationType} for asset {assetId}");
                 await _dataServiceClient.UploadScannedDataAsync(accessToken, assetId, scannedResponse).ConfigureAwait(false);
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[ScannedDataService.ProcessScannedData] API Call: <- POST");
+                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, UploadLogPrefix + " <- POST");
                 return new Responses.Responses();
             }
             catch (HttpOperationException e)
             {
                 _logger.Runtime.LogError(Vendor.SecurePrinting, e, "Exception caught in ScannedDataService while uploading scanned data");
-                // Body as string is null when the body is not a string. A missing Response gives
-                // InternalServerError.
-                return new Responses.Responses { ResponseStatus = e.Response?.StatusCode ?? HttpStatusCode.InternalServerError, ResponseMessage = e.Body as string };
+                return ToFailedResponse(e);
             }
         }
 
@@ -84,17 +78,51 @@
             scannedResponse.fileStreamList = new List<string>();
             foreach (var filePath in filePaths)
             {
-                // Each file is copied whole into memory before encoding. Base64 turns every 3
-                // bytes into 4 characters, so a 3 MB file becomes about 4 MB of text.
                 using (var file = await _temporaryFileStorageService.OpenReadAsync(filePath, customerId).ConfigureAwait(false))
-                using (var pages = new MemoryStream())
                 {
-                    await file.CopyToAsync(pages).ConfigureAwait(false);
-                    scannedResponse.fileStreamList.Add(Convert.ToBase64String(pages.ToArray()));
+                    scannedResponse.fileStreamList.Add(await ToBase64Async(file).ConfigureAwait(false));
                 }
             }
 
             return await ProcessScannedData(scannedResponse, assetId, accessToken, emailAddress, scanToNetworkHandler).ConfigureAwait(false);
         }
+
+        // Only a scan-to-email response that has email data and a null or empty recipient changes.
+        // A recipient already set is kept. The caller's object is changed in place.
+        private static void FillMissingRecipient(ScannedResponse scannedResponse, string emailAddress)
+        {
+            var emailData = scannedResponse.emailData;
+            if (scannedResponse.destinationType != DestinationType.SCAN_TO_EMAIL || emailData == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(emailData.toAddress))
+            {
+                emailData.toAddress = emailAddress;
+            }
+        }
+
+        // The content is copied whole into memory before encoding. Base64 turns every 3 bytes into
+        // 4 characters, so a 3 MB file becomes about 4 MB of text. The caller disposes the content.
+        private static async Task<string> ToBase64Async(Stream content)
+        {
+            using (var pages = new MemoryStream())
+            {
+                await content.CopyToAsync(pages).ConfigureAwait(false);
+                return Convert.ToBase64String(pages.ToArray());
+            }
+        }
+
+        // A missing Response gives InternalServerError. The message is null when the body is not a
+        // string.
+        private static Responses.Responses ToFailedResponse(HttpOperationException e)
+        {
+            return new Responses.Responses
+            {
+                ResponseStatus = e.Response?.StatusCode ?? HttpStatusCode.InternalServerError,
+                ResponseMessage = e.Body as string
+            };
+        }
     }
 }
